A drop-down menu on the command bar stays clickable even when nothing has been added to it, or only separators. Opening it then gives the user an empty popup. Callers who fill menus conditionally must switch Enabled by hand and remember to switch it back.

Please let callers turn on a DisableWhenEmpty setting on ToolbarDropDownMenu, off by default. While it is on, a menu with nothing to choose is greyed out and reads back as not enabled. It returns to whatever Enabled was last set to once a real entry arrives. The main-menu copy should follow the same rule.

The enabled state of a drop-down is a plain pass-through today. The Enabled setter validates the popup, writes the value into _popup.Enabled and then hands the same value to _menuPopup when there is one. Nothing in that path looks at what the menu contains, so a menu with no children is exactly as clickable as a full one.

The other half of the gap is in Add. It loads the child's properties, settles the group start, calls AddItem and moves on to the mirror. The arrival of the first child is the natural moment for an empty menu to come alive, but the method has no reason to touch the enabled state there. A caller who wants the greyed-out behaviour has to set Enabled to false before filling and to true afterwards, and has to know whether somebody else wanted the menu disabled anyway.

That last point is the real cause of the awkwardness. Two facts decide whether the menu should respond: what the caller asked for, and whether there is anything to choose. The popup has only one flag to hold both. If I simply wrote false while the menu is empty, the caller's wish would be lost, and the first entry could not tell whether to enable the menu or leave it alone.

So I keep the caller's wish in a field of its own, _requestedEnabled, and compute the popup's flag from it. ApplyEnabled is the single place that combines the two: the popup is enabled when the caller wants it and either the option is off or there is an entry. With the option off the expression reduces to the requested value, so the setter writes just what it writes now. The split button, which sets Enabled on its inner drop-down together with its button, therefore gets the same result as before.

I consider making the behaviour unconditional and reject it. Some callers may rely on an empty menu being enabled, for instance because they put controls into the Office popup directly through the Popup property, which this class would not count. An opt-in property that starts out false leaves them alone. Hiding the empty menu instead of disabling it is another possibility, but visibility is already steered separately for the bar copy and the menu copy, and a menu that vanishes moves its neighbours around. Greying it out is the calmer signal.

Emptiness needs a definition. Checking the item count alone would treat a menu holding only a separator as filled, though the user still has nothing to pick. HasEntries therefore walks _items and returns true at the first one that is not an ISeparator. I do not look at the visibility of the children: a child that is hidden later gives its parent no notice through these members, so the answer would go stale. The rule is about what has been added, and that is what the comment promises.

Turning the option on needs some care. Until that moment the popup itself is the only reliable record of the state, since it can be wrapped or changed from outside, so the setter copies _popup.Enabled into _requestedEnabled before the first computation. Turning it off recomputes as well, which gives an empty menu its requested state back. Assigning the value it already has leaves this menu's own flag untouched, so setting false on a menu that never used the option cannot overwrite a state somebody put on the popup directly.

The mirror follows the same rule on its own account. The Enabled setter keeps passing the requested value to _menuPopup rather than the computed one. If it passed the computed one, an empty bar copy would tell the mirror that the caller wants it off, and the mirror would stay grey after its first entry. With the requested value each copy judges by its own items, which is also right if the two ever hold different children.

DisableWhenEmpty itself has to reach the mirror, and the mirror is held as an IDropDownMenu. That interface lives elsewhere and I do not want to widen it for this, so ForwardDisableWhenEmpty uses a cast to ToolbarDropDownMenu and does nothing if it yields null. The price is that a caller holding only the interface has to cast to reach the option, which seems acceptable for an optional setting.

There are two moments when a mirror appears after the option may already be on. One is LoadProperties, where GeneratePopupForMenu runs before the base class loads the properties; the option has to be forwarded right there, before any enabled value from the properties is likely to arrive. The other is the MenuPopup setter, which takes a mirror from outside. Both forward only when the option is on, so an ordinary menu does no extra work. Replacing the popup through the Popup setter is similar: with the option on and a non-null popup, the state is applied to the new control, and null remains assignable as it is now.

Take a fresh top-level menu whose popup is enabled and which has no items. Today _popup.Enabled stays true, and a click opens nothing. With DisableWhenEmpty set to true, _requestedEnabled becomes true, HasEntries gives false, and the popup is written as false. Adding a separator leaves it false; adding a button after that makes HasEntries true and the popup is written as true.

Now let the caller set Enabled to false while that menu is still empty. Under the present lines that stores false and nothing else ever changes it. Under the new ones _requestedEnabled is false, so the first button still leaves the popup disabled, because the caller said so. A later Enabled set to true then takes effect at once. Had the caller set true while empty, the popup would stay grey until the first entry and then open up by itself.

One consequence deserves to be written down for callers: reading Enabled reports what the popup shows, so an empty menu with the option on reads false even though true was requested. Code that saves Enabled and writes it back later would turn that temporary false into a real request. I prefer this to a property that claims a greyed-out menu is enabled, and I say so in the property's comment.

A test should pin down the default first: without the option, an empty menu keeps whatever Enabled was given. Then come the sequence of empty, separator and button, the explicit false that survives the first entry, and the restoration when the option is switched off while the menu is empty. For the mirror, the useful cases are the option set before LoadProperties and a mirror assigned through MenuPopup afterwards, each checked on the mirror's own enabled state. These need either a running Office host or a stand-in for CommandBarPopup.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Drop-down menu on a command bar, optionally mirrored by a second drop-down in the main menu
     /// (_menuPopup); setters forward each change to that mirror so both stay in step.
+    /// With DisableWhenEmpty set, each of the two copies is greyed out while it has no entries of
+    /// its own.
     /// </summary>
     public class ToolbarDropDownMenu : BaseToolbarButton, IDropDownMenu
     {
@@ -25,6 +27,16 @@
         /// mirror in LoadProperties.
         /// </summary>
         private readonly bool _isSubItem;
+        /// <summary>
+        /// See DisableWhenEmpty. Off by default, so an empty menu stays enabled unless a caller
+        /// asks otherwise.
+        /// </summary>
+        private bool _disableWhenEmpty;
+        /// <summary>
+        /// The enabled state the caller asked for. It differs from the state of the popup only
+        /// while DisableWhenEmpty holds an empty menu disabled.
+        /// </summary>
+        private bool _requestedEnabled = true;
 
         public ToolbarDropDownMenu(ICommandBar parent, Microsoft.Office.Core.CommandBar commandBar)
             : this(parent, commandBar, Toolbar.GetUniqueId().ToString())
@@ -112,13 +124,27 @@
             set
             {
                 _popup = value;
+
+                // A replaced popup brings its own enabled state, which knows nothing of the option.
+                if (_disableWhenEmpty && _popup != null)
+                {
+                    ApplyEnabled();
+                }
             }
         }
 
         public IDropDownMenu MenuPopup
         {
             get { return _menuPopup; }
-            set { _menuPopup = value; }
+            set
+            {
+                _menuPopup = value;
+
+                if (_disableWhenEmpty)
+                {
+                    ForwardDisableWhenEmpty();
+                }
+            }
         }
 
         /// <summary>
@@ -194,11 +220,45 @@
             {
                 ValidatePopup();
 
-                _popup.Enabled = value;
+                _requestedEnabled = value;
+                ApplyEnabled();
+                // The mirror gets the requested value, not the computed one, because it checks its
+                // own entries.
                 if (_menuPopup != null)
                 {
                     _menuPopup.Enabled = value;
                 }
+            }
+        }
+
+        /// <summary>
+        /// When true, the menu is greyed out for as long as nothing but separators has been added
+        /// to it. The last value given to Enabled is kept and takes effect with the first real
+        /// entry, or when this option is turned off again.
+        /// Enabled reads back what the popup shows, so it is false for an empty menu while this
+        /// option is on.
+        /// </summary>
+        public bool DisableWhenEmpty
+        {
+            get { return _disableWhenEmpty; }
+            set
+            {
+                ValidatePopup();
+
+                if (value != _disableWhenEmpty)
+                {
+                    if (value)
+                    {
+                        // The popup may have been changed directly, so its current state is taken
+                        // as the requested one.
+                        _requestedEnabled = _popup.Enabled;
+                    }
+
+                    _disableWhenEmpty = value;
+                    ApplyEnabled();
+                }
+
+                ForwardDisableWhenEmpty();
             }
         }
 
@@ -316,6 +376,12 @@
             SetBeginGroup(baseMenuItem);
             AddItem(childObject);
 
+            if (_disableWhenEmpty)
+            {
+                // The first real entry brings an empty menu back to its requested state.
+                ApplyEnabled();
+            }
+
             if (_menuPopup != null)
             {
                 // Exact type checks, so a subclass such as ToolbarMenu or ToolbarSplitButton gets
@@ -345,6 +411,45 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Writes the enabled state to the popup: the requested state, unless DisableWhenEmpty is
+        /// on and there is nothing to choose. The popup must not be null.
+        /// </summary>
+        private void ApplyEnabled()
+        {
+            _popup.Enabled = _requestedEnabled && (!_disableWhenEmpty || HasEntries());
+        }
+
+        /// <summary>
+        /// Tells whether anything other than separators has been added to this menu. Hidden or
+        /// disabled entries count as well.
+        /// </summary>
+        private bool HasEntries()
+        {
+            foreach (ICommandBarComponent item in _items)
+            {
+                if (!(item is ISeparator))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Passes DisableWhenEmpty on to the main-menu mirror, if there is one that supports it.
+        /// </summary>
+        private void ForwardDisableWhenEmpty()
+        {
+            // The option is not part of IDropDownMenu, hence the cast.
+            ToolbarDropDownMenu menuPopup = _menuPopup as ToolbarDropDownMenu;
+            if (menuPopup != null)
+            {
+                menuPopup.DisableWhenEmpty = _disableWhenEmpty;
+            }
+        }
+
         private void AddItem(ICommandBarComponent item)
         {
             _items.Add(item);
@@ -429,6 +534,12 @@
             if (!_isSubItem)
             {
                 GeneratePopupForMenu(cp);
+
+                // The option may have been set before the mirror existed.
+                if (_disableWhenEmpty)
+                {
+                    ForwardDisableWhenEmpty();
+                }
             }
             base.LoadProperties(cp);
 
